The plane's combat stats and its paint job can only be worked out for the seat and crew member that are currently in use. A hangar or shop screen that wants to show the stats of another saved plane, or how a different crew member would change them, has to switch the player's selection first. We want to be able to get the same fire data and the same material colours for any saved seat, and the fire data for any crew member, without touching the selection. Existing callers must keep working exactly as today.

Today myPlaneFireData takes no arguments. After the game-over check it reads two values straight from the save. The first is UseRenID, which decides which slot of RenAddSkill gets the BackNum * 0.01 bonus. The second is UseSeatID, which picks the PlaneData that every later line reads: levels, blood, money, model. SetPlaneColor does the same. It looks up DressID through UseSeatID at the top, then takes the R, G and B colours from the same seat further down. So the only way to see another plane's numbers or colours is to change UseSeatID or UseRenID in the save and change it back afterwards. That is fragile, and it risks leaving the selection wrong if anything fails halfway.

The cleanest fix is to make the seat and crew member parameters of the existing calculation. The old zero-argument forms stay as thin wrappers that pass the save's current values. I prefer this to copying the calculation into a separate preview function. myPlaneFireData is long and full of tuned rules: the bullet and missile type chains, the 111 and 101 special cases, the text formatting. A copy would drift the first time one of them is tuned. A wrapper keeps every caller that uses myPlaneFireData() or SetPlaneColor(materials) on exactly the same code path with the same inputs. PlayerPlanMain reads BulletWhit, BulletPower, Bullet_ID, MissileV3Level and so on from the result, and it gets the same values.

So myPlaneFireData(int SeatID, int RenID) becomes the real body. Its only differences are these. The bonus slot is RenAddSkill[RenID], with the bonus taken from myRen[RenID].BackNum. The plane is myPlane[SeatID]. The comment saying only the active crew member gets the bonus becomes false for previews, so it should speak of the chosen crew member. The fixed indexes 0 to 4 further down are untouched. A RenID outside 0..4 but inside myRen therefore gives a bonus that no Skill term reads, which is the same thing that happens today if UseRenID is 5 or more.

Take an example. The save has UseSeatID 0 and UseRenID 2, and myRen[2].BackNum is 50. Today, and after the change through the wrapper, RenAddSkill is 0 everywhere except slot 2, which is 0.5. SpeedAdd is then RenData[2].Skill * (myRen[2].Level + 0.5), and PowerAdd uses myRen[3].Level alone. A preview call with seat 1 and crew member 3 instead reads myPlane[1]. It puts myRen[3].BackNum * 0.01 into slot 3, so PowerAdd gains the bonus and SpeedAdd drops to Level alone. Everything else follows from those inputs by the same rules.

The result should also say which seat and crew member it was computed for, since a screen comparing several planes will hold more than one _PlaneFireData at once. I add two plain int fields, SeatID and RenID, and fill them right after the object is created. They are new public fields with default 0 and nothing existing reads them, so no caller changes behaviour.

One side effect needs thought. The line that computes BLoodMax also assigns planeData.PlanBloodMax, writing the new maximum back into the saved plane. For a preview this now happens on the previewed seat. I think that is acceptable and worth documenting rather than changing. It is the same formula that runs whenever that seat is in use: base Blood plus the RenData[1] term. Suppressing it only for previews would need a flag through the whole function and would leave that seat's stored maximum stale. The one real difference is that a crew member other than the one in use can shift the RenData[1] term through RenAddSkill[1]. A preview with crew member 1 therefore stores a maximum that includes that crew member's bonus. I state this in the summary so nobody is surprised by it.

The game-over behaviour stays in the parameterised body, so a preview during game over also returns null, as the existing comment promises. The wrapper now reads UseSeatID and UseRenID from the save before the check runs. That only matters if SystemSaveMain.mySave could be null at that point. The old body dereferenced it right after the check anyway, and the save is probably always loaded whenever fire data is asked for, so I accept that ordering.

SetPlaneColor gets the same shape. The zero-argument form stays as SetPlaneColor(Material[] OBJRender) and forwards UseSeatID. The new SetPlaneColor(Material[] OBJRender, int SeatID) reads DressID and the R, G and B colours from myPlane[SeatID]. The sign texture, mySignID and the K and W two-tone colours live at save level, not per seat, so they stay shared. I say so in the summary so a preview caller does not expect a per-seat sign. A dress ID of 0 still means nothing is set at all, now for whichever seat is asked.

In SetPlaneColor, the PlaneData line near the bottom repeats the seat lookup. It must also use SeatID, or the dress would come from one seat and the colours from another. That is the second place in that method, and missing it would be a quiet bug. It would only show up when previewing a seat whose colours differ from the one in use.

Out-of-range seat or crew IDs throw from the array indexing, just like an out-of-range UseSeatID does today. I do not add range checks. A silent fallback to the current seat would make a preview show the wrong plane without any sign of it, and the existing lookups in this class already let bad indexes throw.

Overload resolution is straightforward. The new myPlaneFireData has two int parameters, so every existing call with no arguments still binds to the wrapper. The two SetPlaneColor signatures differ by an int, and existing calls pass only the material array.

A test should pin down the following. With SeatID and RenID equal to UseSeatID and UseRenID, the parameterised myPlaneFireData and the wrapper give identical fields, including All_Power and every text field. A different RenID moves the BackNum bonus to that slot only. The returned SeatID and RenID echo the arguments. Passing a seat leaves UseSeatID and UseRenID in the save unchanged. For SetPlaneColor, a seat with DressID 0 leaves the materials untouched even when the seat in use has a dress.

@@ -337,7 +337,20 @@
         return count;
     }
 
+    /// <summary>
+    /// Fire data of the plane in the seat in use, with the crew member in use.
+    /// </summary>
     public static _PlaneFireData myPlaneFireData()
+    {
+        return myPlaneFireData(SystemSaveMain.mySave.UseSeatID, SystemSaveMain.mySave.UseRenID);
+    }
+
+    /// <summary>
+    /// Fire data of any saved seat with any crew member, for example to compare planes before
+    /// choosing one. UseSeatID and UseRenID in the save are not changed, but the seat's
+    /// PlanBloodMax is still written back, computed with the given crew member.
+    /// </summary>
+    public static _PlaneFireData myPlaneFireData(int SeatID, int RenID)
     {
         // Returns null once the game is over, so callers must check for it.
         if (GameMainData.Instance != null && GameMainData.Instance.GameOver_Key)
@@ -345,11 +358,13 @@
             return null;
         }
         _PlaneFireData fireData = new _PlaneFireData();
+        fireData.SeatID = SeatID;
+        fireData.RenID = RenID;
         fireData.RenAddSkill = new float[SystemSaveMain.mySave.myRen.Length];
-        // Only the active crew member gets a bonus from BackNum; every other slot of RenAddSkill
+        // Only the chosen crew member gets a bonus from BackNum; every other slot of RenAddSkill
         // stays 0, so the later Skill terms for them use Level alone.
-        fireData.RenAddSkill[SystemSaveMain.mySave.UseRenID] = SystemSaveMain.mySave.myRen[SystemSaveMain.mySave.UseRenID].BackNum * 0.01f;
-        PlaneData planeData = SystemSaveMain.mySave.myPlane[SystemSaveMain.mySave.UseSeatID];
+        fireData.RenAddSkill[RenID] = SystemSaveMain.mySave.myRen[RenID].BackNum * 0.01f;
+        PlaneData planeData = SystemSaveMain.mySave.myPlane[SeatID];
         int languageID = SystemSaveMain.mySave.LanguageID;
         fireData.Blood = planeData.PlanBlood;
         // ModleID is 1-based against the PlaneData table.
@@ -596,7 +611,16 @@
 
     public static void SetPlaneColor(Material[] OBJRender)
     {
-        int dressID = SystemSaveMain.mySave.myPlane[SystemSaveMain.mySave.UseSeatID].DressID;
+        SetPlaneColor(OBJRender, SystemSaveMain.mySave.UseSeatID);
+    }
+
+    /// <summary>
+    /// Paints the materials with the dress and colors saved for the given seat. The sign and its
+    /// two-tone colors are shared by all seats.
+    /// </summary>
+    public static void SetPlaneColor(Material[] OBJRender, int SeatID)
+    {
+        int dressID = SystemSaveMain.mySave.myPlane[SeatID].DressID;
         // With dress 0, no texture or color is set at all.
         if (dressID != 0)
         {
@@ -623,7 +647,7 @@
             {
                 material.SetTexture("_MainTex", txt_Plane_Skin);
             }
-            PlaneData planeData = SystemSaveMain.mySave.myPlane[SystemSaveMain.mySave.UseSeatID];
+            PlaneData planeData = SystemSaveMain.mySave.myPlane[SeatID];
             Color rColor = new Color(planeData.R_Color.R, planeData.R_Color.G, planeData.R_Color.B, planeData.R_Color.A);
             Color gColor = new Color(planeData.G_Color.R, planeData.G_Color.G, planeData.G_Color.B, planeData.G_Color.A);
             Color bColor = new Color(planeData.B_Color.R, planeData.B_Color.G, planeData.B_Color.B, planeData.B_Color.A);
@@ -722,6 +746,11 @@
     public string Txt_MoneyAdd;
 
     public float[] RenAddSkill;
+
+    // The seat and crew member this data was computed for.
+    public int SeatID;
+
+    public int RenID;
 }
 
 public class DeleteOBJ : MonoBehaviour
